When a machine policy is created, the polling request queue timeout and the four connection retry and connect settings accept any value that is given, including a negative retry count or a negative time span. Such values make no sense for a policy. Creation should fail with an error naming the offending setting. Omitted settings must keep their defaults, and zero must stay allowed.

MapCommandToModel treats each of these five settings as a two-way choice: null keeps the value already on newPolicy, and anything else is cast and assigned. The only question asked of the input is whether it is present. A value that is present but meaningless, such as a retry count below zero or a sleep interval that runs backwards, goes onto the model exactly like a good one. The model is probably checked by a validator later, but whether that validator has rules for these settings still has to be confirmed. Nothing in the mapping itself stops a bad value.

With ConnectionRetryCountLimit set to -1, the present lines put -1 on the new policy. Under the new lines the same command raises an ArgumentOutOfRangeException whose parameter name is ConnectionRetryCountLimit, whose actual value is -1 and whose message says the setting must not be negative. With 5 the result is 5 both before and after, and with null the policy keeps the count it already had. A ConnectionRetrySleepInterval of minus ten seconds is likewise copied today and refused afterwards.

I want the check at the point where the given value is taken, because that is where the code already knows the value came from the command and not from the fallback. It also means a fallback is never tested, so a command that omits everything cannot start failing. Quietly swapping a negative value for the fallback would be the other easy route, since the fallback sits in the same expression, but then the caller would get a policy that differs from what was asked for without being told. Clamping to zero has the same flaw. The four time spans and the one integer need the same rule, so a single generic helper constrained to comparable structs covers both: the default of int is 0 and the default of TimeSpan is TimeSpan.Zero, so comparing with default is the right test for each.

Zero stays accepted. No retries, or no pause between them, is a reasonable thing to ask for, and I have no ground here to decide that a zero timeout is wrong. One value deserves thought: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. Nothing in this mapping gives it a special meaning, so I treat it as negative like any other. When several settings are negative, the first one in mapping order is reported. How the exception appears to an API client depends on error handling elsewhere and should be checked.

Tests should pin down that a negative value for each of the five settings throws with that setting's name, and that no policy is stored in that case. They should also cover zero being carried over unchanged for the count and for a time span, and null still leaving the starting value in place.

@@ -68,26 +68,32 @@
 
         // For each nullable setting, null means the value was not given. A command with
         // ConnectionRetryCountLimit null keeps the factory's count, while 5 replaces it with 5.
+        // A value that is given must not be negative; zero is allowed.
         newPolicy.PollingRequestQueueTimeout =
             command.PollingRequestQueueTimeout == null
                 ? newPolicy.PollingRequestQueueTimeout
-                : (System.TimeSpan)command.PollingRequestQueueTimeout;
+                : NotNegative((System.TimeSpan)command.PollingRequestQueueTimeout,
+                    nameof(command.PollingRequestQueueTimeout));
         newPolicy.ConnectionRetrySleepInterval =
             command.ConnectionRetrySleepInterval == null
                 ? newPolicy.ConnectionRetrySleepInterval
-                : (System.TimeSpan)command.ConnectionRetrySleepInterval;
+                : NotNegative((System.TimeSpan)command.ConnectionRetrySleepInterval,
+                    nameof(command.ConnectionRetrySleepInterval));
         newPolicy.ConnectionRetryCountLimit =
             command.ConnectionRetryCountLimit == null
                 ? newPolicy.ConnectionRetryCountLimit
-                : (int)command.ConnectionRetryCountLimit;
+                : NotNegative((int)command.ConnectionRetryCountLimit,
+                    nameof(command.ConnectionRetryCountLimit));
         newPolicy.ConnectionRetryTimeLimit =
             command.ConnectionRetryTimeLimit == null
                 ? newPolicy.ConnectionRetryTimeLimit
-                : (System.TimeSpan)command.ConnectionRetryTimeLimit;
+                : NotNegative((System.TimeSpan)command.ConnectionRetryTimeLimit,
+                    nameof(command.ConnectionRetryTimeLimit));
         newPolicy.ConnectionConnectTimeout =
             command.ConnectionConnectTimeout == null
                 ? newPolicy.ConnectionConnectTimeout
-                : (System.TimeSpan)command.ConnectionConnectTimeout;
+                : NotNegative((System.TimeSpan)command.ConnectionConnectTimeout,
+                    nameof(command.ConnectionConnectTimeout));
 
         // A null retention policy leaves the factory's retention policy in place instead of
         // clearing it.
@@ -111,4 +117,19 @@
 
         return newPolicy;
     }
+
+    /// <summary>
+    /// Returns the given count or time span, or throws naming the setting when it is below zero.
+    /// </summary>
+    static T NotNegative<T>(T value, string settingName) where T : struct, System.IComparable<T>
+    {
+        // The default of both int and TimeSpan is zero.
+        if (value.CompareTo(default) < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(settingName, value,
+                $"{settingName} must not be negative.");
+        }
+
+        return value;
+    }
 }
